A caller that holds a question's desired state as a yes/no value has to branch between two separate operations to open or close it for answers. Let callers pass that state directly, so each screen need not repeat the choice. Existing providers and calls must keep working untouched.

The contract offers EnableQuestionAsync and DisableQuestionAsync, each taking only a question identifier. That suits a caller that always wants one direction, but a switch or checkbox delivers a bool, and nothing here accepts one. Such a caller must write the conditional itself, and swapping the two branches by mistake still compiles, because both methods have the same signature.

The obvious place for the new operation is the interface itself, but both the real and the fake provider implement IQuestionsProvider, so another required member would stop them from compiling. A default body on the interface needs a newer language version and runtime support, which an Android client sharing this library probably cannot count on. An extension method in the same namespace avoids both problems: it works with any provider and leaves the contract as it is. I call it SetQuestionEnabledAsync and mention it in the summary of EnableQuestionAsync, since an extension is easy to miss when reading the interface.

Today, a caller with identifier 42 and a flag of false has to pick DisableQuestionAsync(42) on its own. With the new method, SetQuestionEnabledAsync(42, false) makes exactly that call, and SetQuestionEnabledAsync(42, true) calls EnableQuestionAsync(42). The provider's task is returned directly, so completion and any failure carried by that task reach the awaiting caller unchanged. The method does not look up the current state first: asking to enable an already enabled question still forwards the request, just as calling EnableQuestionAsync directly does. A check beforehand would cost another request and could be out of date by the time it is used.

A test should use a recording provider and pin down that true reaches only the enabling operation and false only the disabling one, each once and with the same identifier. It should also check that the returned task is the one the provider handed back. Code that calls the two existing methods directly, such as the Android loader's call to EnableQuestionAsync, needs no adjustment.

@@ -56,7 +56,8 @@
 		Task PostTextualAnswerAsync(long questionId, string answerText);
 
 		/// <summary>
-		/// Enables the question to be answered by users.
+		/// Enables the question to be answered by users. When the wanted state is a flag,
+		/// see <see cref="QuestionsProviderExtensions.SetQuestionEnabledAsync"/>.
 		/// </summary>
 		/// <returns>The question async.</returns>
 		/// <param name="questionId">Question identifier.</param>
@@ -70,4 +71,24 @@
 		/// <param name="questionId">Question identifier.</param>
 		Task DisableQuestionAsync(long questionId);
 	}
+
+	/// <summary>
+	/// Operations built on top of any <see cref="IQuestionsProvider"/>.
+	/// </summary>
+	public static class QuestionsProviderExtensions
+	{
+		/// <summary>
+		/// Enables or disables the question according to the given state.
+		/// </summary>
+		/// <returns>The task of the chosen operation.</returns>
+		/// <param name="questionsProvider">Questions provider.</param>
+		/// <param name="questionId">Question identifier.</param>
+		/// <param name="enabled">True to let users answer, false to stop them.</param>
+		public static Task SetQuestionEnabledAsync(this IQuestionsProvider questionsProvider, long questionId, bool enabled)
+		{
+			return enabled
+				? questionsProvider.EnableQuestionAsync(questionId)
+				: questionsProvider.DisableQuestionAsync(questionId);
+		}
+	}
 }
